Lock-on shots aim at where the target is at the moment of firing. Against anything that moves, the bullet arrives where the target used to be and misses, so lock-on patterns only work against stationary enemies. We want the shared aiming helpers to also give a "lead" aim: given the target's current velocity and the shot's speed, return the firing angle that makes the shot meet the target. When no such meeting point exists, it should fall back to the plain direct angle. The existing direct-angle helper must keep returning exactly what it does today.

Today GetAngleFromTwoPosition takes two transforms, subtracts their positions and turns the difference into a Z rotation with Atan2(-dir.x, dir.y) converted to degrees. The convention is 0 for up, 90 for left and 180 for down. The lock-on shot sets its start angle from this right after choosing a target with GetTransformFromTagName. Nothing in the helpers knows about motion, so the angle always points at the target's current position.

That is the gap. A bullet needs some time to cover the distance, and a target moving sideways is elsewhere when the bullet arrives. The fix belongs in the shared helpers, not in each shot type. The maths is the same wherever it is used, and it uses the same angle convention that GetAngleFromTwoPosition already owns.

First I pull the Atan2 conversion into a public GetAngleFromDirection(Vector3 dir) and have GetAngleFromTwoPosition call it with to.position - from.position. The expression does not change, so every existing result is bit-for-bit the same, and the lock-on shot keeps its behaviour. The new lead helpers need the same conversion for a point that is not a transform's position, and keeping one copy of the convention avoids drift.

The lead aim is the classic intercept problem on the x-y plane. Let d be the vector from shooter to target, v the target velocity and s the shot speed. We want a time t ≥ 0 where |d + v t| equals s t. Squaring gives (v·v − s²) t² + 2 (d·v) t + d·d = 0. So a = v·v − s², b = 2 d·v and c = d·d. I solve this in a private SolveInterceptTime that returns the smallest non-negative root, or −1 when there is none. I place it after Mix, next to the other private helper. The public TryGetInterceptPoint wraps it: it rejects a shot speed at or below a small epsilon, projects to the plane, and builds the meeting point, keeping the target's z. GetPredictedAngle takes transforms like the existing helper does. It aims at the intercept point when there is one and otherwise returns GetAngleFromTwoPosition(from, to).

I considered reading velocity off a Rigidbody2D on the target. Enemies in a shooter are often moved by setting the transform directly, so a rigidbody may not exist or may report zero. Taking the velocity as a parameter leaves that choice to the caller, who knows how the target moves. I also thought about iterating: aim, estimate flight time, re-aim. The closed-form quadratic is exact for constant velocity and costs a square root.

There are several degenerate cases. If c is at or below the epsilon, the target is already at the shooter. The solver returns 0, the intercept is the target position, and the direction is to.position - from.position. That is the same vector the direct helper turns into an angle today, so nothing changes there. If |a| is at or below the epsilon, target and shot have equal speed and the equation becomes linear: b t + c = 0. It has a positive solution −c / b only when b is negative, meaning the target is closing in. Otherwise the target can never be caught and I return −1. A negative discriminant also means no intercept. When a is negative (the shot is faster), c / a is negative, so there is always exactly one positive root. When a is positive, both roots can be positive and I take the earlier one, which is why I pick the minimum non-negative root rather than trusting a fixed sign.

Shot speed at or below the epsilon is treated as "cannot intercept" rather than dividing by something tiny. The caller then gets the direct angle, which is the most sensible default for a shot that barely moves.

A worked example: the shooter is at (0, 0), the target at (0, 10) moving at (5, 0), and the shot speed is 10. Both the current helper and the direct angle give Atan2(0, 10) = 0, straight up. With lead: c = 100, a = 25 − 100 = −75, b = 0. The discriminant is 0 − 4·(−75)·100 = 30000, so the root is about 173.205. The roots are 173.205 / 150 ≈ 1.1547 and −1.1547, so t ≈ 1.1547. The intercept is about (5.7735, 10), and the angle is Atan2(−5.7735, 10) in degrees, which is −30. That is right: the target drifts right, so the shot tilts right, and right is negative under this convention.

Second example, same layout but velocity (20, 0). Now a = 400 − 100 = 300, b = 0, c = 100. The discriminant is −120000, so there is no intercept and GetPredictedAngle returns the direct angle, 0. For a stationary target, v = 0 gives a = −s², b = 0 and t = √c / s. The intercept equals the target position, so the predicted angle matches GetAngleFromTwoPosition exactly. This makes the new helper a safe drop-in wherever velocity may be zero.

Nothing else in the file has to change. FastHash64, the MD5 helper, the proxy check, the tag lookup and GetShiftedAngle are unrelated to aiming and stay as they are. The new constant is private. The only public additions are GetAngleFromDirection, GetPredictedAngle and TryGetInterceptPoint. Existing callers compile and behave as before. Wiring the lock-on shot to pass a velocity is a separate decision for that class, and how it would learn the target's velocity still has to be checked.

The doc comment on GetAngleFromTwoPosition still holds, since it describes the convention. I extend it only through the new helper's comment, which says it uses the same convention. The new comments state units (units per second), the plane (x and y only) and the fallback, so callers know what the output means.

Tests should pin down these cases. The stationary target matches the direct angle. The −30 degree case above holds within a small tolerance. The outrunning target falls back to 0. A zero shot speed falls back to the direct angle. The equal-speed linear case gives t = −c / b for an approaching target and no intercept for a receding one. When both roots are positive, the earlier one is chosen. Another test checks that GetAngleFromTwoPosition returns the same values as before for a handful of directions, including straight down at 180 and left at 90.

@@ -11,6 +11,12 @@
         public static readonly Vector2 VECTOR2_ONE = Vector2.one;
 
         /// <summary>
+        /// Smallest shot speed, squared distance or quadratic term treated as non-zero when
+        /// solving for an intercept.
+        /// </summary>
+        private const float INTERCEPT_EPSILON = 1e-5f;
+
+        /// <summary>
         /// Angle of way wayIndex in an n-way spread: even indexes step back from baseAngle and odd
         /// ones step forward, so 0, 1, 2, 3 give base, base + b, base - b, base + 2b.
         /// </summary>
@@ -30,8 +36,57 @@
         /// </summary>
         public static float GetAngleFromTwoPosition(Transform from, Transform to)
         {
-            Vector3 dir = to.position - from.position;
+            return GetAngleFromDirection(to.position - from.position);
+        }
+
+        /// <summary>
+        /// Z rotation in degrees that turns the up axis along dir, with the same convention as
+        /// GetAngleFromTwoPosition. Only x and y of dir are used.
+        /// </summary>
+        public static float GetAngleFromDirection(Vector3 dir)
+        {
             return (float)Math.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Z rotation in degrees that aims a shot fired from from at shotSpeed so that it meets
+        /// to, which moves at targetVelocity (units per second). When no intercept exists, for
+        /// instance because the target outruns the shot, the direct angle to to is returned.
+        /// </summary>
+        public static float GetPredictedAngle(Transform from, Transform to, Vector3 targetVelocity, float shotSpeed)
+        {
+            Vector3 interceptPoint;
+            if (TryGetInterceptPoint(from.position, to.position, targetVelocity, shotSpeed, out interceptPoint))
+            {
+                return GetAngleFromDirection(interceptPoint - from.position);
+            }
+
+            return GetAngleFromTwoPosition(from, to);
+        }
+
+        /// <summary>
+        /// Point on the x-y plane where a shot fired from shooterPos at shotSpeed meets a target at
+        /// targetPos moving at targetVelocity; z is kept from targetPos. False, with interceptPoint
+        /// set to targetPos, when the shot can never catch the target.
+        /// </summary>
+        public static bool TryGetInterceptPoint(Vector3 shooterPos, Vector3 targetPos, Vector3 targetVelocity, float shotSpeed, out Vector3 interceptPoint)
+        {
+            interceptPoint = targetPos;
+            if (shotSpeed <= INTERCEPT_EPSILON)
+            {
+                return false;
+            }
+
+            Vector2 toTarget = new Vector2(targetPos.x - shooterPos.x, targetPos.y - shooterPos.y);
+            Vector2 velocity = new Vector2(targetVelocity.x, targetVelocity.y);
+            float t = SolveInterceptTime(toTarget, velocity, shotSpeed);
+            if (t < 0f)
+            {
+                return false;
+            }
+
+            interceptPoint = new Vector3(targetPos.x + velocity.x * t, targetPos.y + velocity.y * t, targetPos.z);
+            return true;
         }
 
         /// <summary>
@@ -106,6 +161,47 @@
         }
 
         /// <summary>
+        /// Smallest t >= 0 with |toTarget + velocity * t| == shotSpeed * t, or -1 when none exists.
+        /// </summary>
+        private static float SolveInterceptTime(Vector2 toTarget, Vector2 velocity, float shotSpeed)
+        {
+            float c = Vector2.Dot(toTarget, toTarget);
+            if (c <= INTERCEPT_EPSILON)
+            {
+                return 0f;
+            }
+
+            float a = Vector2.Dot(velocity, velocity) - shotSpeed * shotSpeed;
+            float b = 2f * Vector2.Dot(toTarget, velocity);
+            if (Mathf.Abs(a) <= INTERCEPT_EPSILON)
+            {
+                return b < 0f ? -c / b : -1f;
+            }
+
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+            {
+                return -1f;
+            }
+
+            float root = Mathf.Sqrt(discriminant);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            float t = float.MaxValue;
+            if (t1 >= 0f)
+            {
+                t = t1;
+            }
+
+            if (t2 >= 0f && t2 < t)
+            {
+                t = t2;
+            }
+
+            return t == float.MaxValue ? -1f : t;
+        }
+
+        /// <summary>
         /// Lower-case hex MD5 of the UTF-8 bytes of the string.
         /// </summary>
         public static string EncryptWithMD5(string strSrc)
